Timer reminders go out at whatever moment a timer runs out, so one that ends at three in the morning buzzes the player's phone then. The game has no way to hold reminders back overnight.

Please let the game set a daily span of quiet hours in the device's local time. A reminder set as a delay that would land inside the span should arrive when it ends. Event reminders held back until the event is over should not be set at all. Reminders requested for a set clock time keep it. Until quiet hours are set, nothing changes.

The short AddNotification overload takes addSeconds and passes it straight to SetNotification with the title doubled as ticker text. Nothing on that path looks at the time of day on which the delay lands. A delay of 14401 seconds set at 20:00 therefore fires at 00:00:01, and no caller of that overload can ask for anything else. The need is not a wrong calculation in some helper; the system simply has no notion of hours in which the player wants silence.

I want the rule to live in LocalNotificationSystem, because every reminder expressed as a delay goes through that one overload. The alternative is to have each helper in LocalNotificationData adjust its own delay, which repeats the same clock arithmetic and lets a future reminder forget it. So AddNotification asks a new method, DelayPastQuietHours, for the final delay. That method is public because the two event helpers need the same answer before they decide whether to schedule at all.

The span is two whole hours, set through SetQuietHours and held in quietBeginHour and quietEndHour. Both start at 0, and equal hours mean the feature is off, so DelayPastQuietHours returns its argument untouched until someone sets a span. The application builds the system with a parameterless constructor, and that keeps working since I add no constructor. Hours outside 0 to 23 throw ArgumentOutOfRangeException, because silently accepting 25 would produce a span nobody meant.

The usual span crosses midnight, so the test has two forms. When the begin hour is smaller than the end hour, a fire time is quiet if its hour is at least the begin and below the end. Otherwise it is quiet if its hour is at least the begin or below the end. The end hour itself is never quiet. The target moment is the end hour on the fire date, moved one day on when that is not later than the fire time. With 22 to 8, a reminder due at 23:00 goes to the next morning, while one due at 03:00 goes to 08:00 the same day.

Take that span and a current time of exactly 20:00. Today a delay of 14401 goes to the plugin as 14401 and rings just after midnight. With the quiet hours set, the fire time is 00:00:01, the end is 28799 seconds later, and the plugin gets 43200, which is 08:00. A delay of 3600 lands at 21:00 and passes through as 3600 in both cases.

The event reminders need more than a shift. The end reminder is set 3660 seconds before the event ends, so pushing it to the morning can place it after the end, where it tells the player about something already gone. If an event ends at 02:00 and it is 20:00 now, the span is 21600 and the present delay is 17940, or 00:59. Held back, it becomes 43200, which is past 21600, so the helper returns without scheduling. If the end is at 08:30 instead, the span is 45000, the delay of 41340 moves to 43200, and the reminder is still useful and is set.

The begin reminder has the same hazard for short events. It fires 60 seconds after the start, and the event lasts DurationHour hours. Starting at 23:00 with eight hours to run, it is over at 07:00, so a reminder at 08:00 is dropped; with thirty hours to run it is kept. I make that check apply only when the delay has actually grown, so with nothing deferred the reminder is set whatever DurationHour holds, as it is now. Both helpers then log the delay they really use. Passing an already moved delay to AddNotification is harmless, since it lands at or after the end hour and is not moved again.

I work from UTC and convert to local time for the hour test, then subtract in UTC, so a clock change between now and the reminder does not throw the delay off by an hour. Fractions are rounded up, because rounding down could land just before the end hour and still be inside the span. AddNotification writes its own log line when it moves a delay, as a caller may go on to log the earlier figure.

The other overload, with hour, minute and isRepeatDay, stays as it is: whoever asks for a set clock time has chosen it on purpose. The values are not saved here, so whatever screen offers the option probably has to store them and set them again at start. A change affects reminders scheduled afterwards, not ones already handed to the plugin. Several reminders held back in one night arrive together in the morning, which I accept, because each keeps its own id.

A test should pin the untouched delay with equal hours, both forms of the span, the exact begin and end hours, and an end hour of 0. It should also cover the out-of-range throw. For events, it should check one end reminder dropped and one kept, and the same pair for the begin reminder.

@@ -6,7 +6,8 @@
  * ENUM_LocalNotificationType. LocalNotificationSystem forwards these calls to a lazily created
  * Java plugin object. It schedules all reminders when the app pauses while connected or quits, and
  * cancels them on init and on resume. Newbie gacha reminders are scheduled and cancelled on their
- * own, and the general cancel leaves them alone.
+ * own, and the general cancel leaves them alone. Optional quiet hours, off by default, hold back
+ * reminders given as a delay until the quiet span ends.
  */
 using System;
 using UnityEngine;
@@ -236,9 +237,15 @@
             if (earliestEventTmp != null)
             {
                 string Message = string.Format(GameDataDB.StrID(501), earliestEventTmp.Name_CH);
-                // Fires 60 seconds after the earliest event begins.
-                Project2App.instance.LocalNotificationSys.AddNotification(GameDataDB.StrID(0), Message, (int)earliestEventTimeSpan.TotalSeconds + 60, (int)ENUM_LocalNotificationType.EventBegin);
-                Debug.Log("設定本地推播, 在" + ((int)earliestEventTimeSpan.TotalSeconds + 60) + "秒後, 顯示: " + Message);
+                // Fires 60 seconds after the earliest event begins, or when the quiet hours end. A
+                // reminder held back until the event is over is not set.
+                int beginDelay = (int)earliestEventTimeSpan.TotalSeconds + 60;
+                int delay = Project2App.instance.LocalNotificationSys.DelayPastQuietHours(beginDelay);
+                if (delay > beginDelay && delay >= earliestEventTimeSpan.TotalSeconds + earliestEventTmp.DurationHour * 3600)
+                    return;
+
+                Project2App.instance.LocalNotificationSys.AddNotification(GameDataDB.StrID(0), Message, delay, (int)ENUM_LocalNotificationType.EventBegin);
+                Debug.Log("設定本地推播, 在" + delay + "秒後, 顯示: " + Message);
             }
         }
     }
@@ -341,12 +348,16 @@
             }
 
             // Fires 3660 s (61 minutes) before the end, and only when the end is further away than
-            // that.
+            // that. Quiet hours can move it later, but never to the end of the event or past it.
             if (earliestEventTmp != null && earliestEventTimeSpan.TotalSeconds - 3660.0 > 0)
             {
+                int delay = Project2App.instance.LocalNotificationSys.DelayPastQuietHours((int)(earliestEventTimeSpan.TotalSeconds - 3660.0));
+                if (delay >= earliestEventTimeSpan.TotalSeconds)
+                    return;
+
                 string Message = string.Format(GameDataDB.StrID(502), earliestEventTmp.Name_CH);
-                Project2App.instance.LocalNotificationSys.AddNotification(GameDataDB.StrID(0), Message, (int)(earliestEventTimeSpan.TotalSeconds - 3660.0), (int)ENUM_LocalNotificationType.EventEnd);
-                Debug.Log("設定本地推播, 在" + (int)(earliestEventTimeSpan.TotalSeconds - 3660.0) + "秒後, 顯示: " + Message);
+                Project2App.instance.LocalNotificationSys.AddNotification(GameDataDB.StrID(0), Message, delay, (int)ENUM_LocalNotificationType.EventEnd);
+                Debug.Log("設定本地推播, 在" + delay + "秒後, 顯示: " + Message);
             }
         }
     }
@@ -425,6 +436,26 @@
         }
     }
 
+    // Quiet hours in device local time, from quietBeginHour up to but not including quietEndHour.
+    // Equal values mean there are none.
+    public int quietBeginHour { get; private set; }
+    public int quietEndHour { get; private set; }
+
+    /// <summary>
+    /// Sets the daily quiet hours, each 0-23; 22 and 8 cover the night. Equal hours turn them off.
+    /// Only reminders scheduled afterwards are affected.
+    /// </summary>
+    public void SetQuietHours(int beginHour, int endHour)
+    {
+        if (beginHour < 0 || beginHour > 23)
+            throw new ArgumentOutOfRangeException("beginHour");
+        if (endHour < 0 || endHour > 23)
+            throw new ArgumentOutOfRangeException("endHour");
+
+        quietBeginHour = beginHour;
+        quietEndHour = endHour;
+    }
+
     public void OnApplicationInit()
     {
         CleanNotification();
@@ -455,11 +486,39 @@
         SetNotificationForAllNeed();
     }
 
+    /// <summary>
+    /// Returns addSeconds, or the delay until the quiet hours end if it would fire inside them.
+    /// </summary>
+    public int DelayPastQuietHours(int addSeconds)
+    {
+        if (quietBeginHour == quietEndHour)
+            return addSeconds;
+
+        DateTime fireTime = DateTime.UtcNow.AddSeconds(addSeconds).ToLocalTime();
+        bool isQuiet;
+        if (quietBeginHour < quietEndHour)
+            isQuiet = fireTime.Hour >= quietBeginHour && fireTime.Hour < quietEndHour;
+        else                         // 有跨天
+            isQuiet = fireTime.Hour >= quietBeginHour || fireTime.Hour < quietEndHour;
+        if (!isQuiet)
+            return addSeconds;
+
+        DateTime quietEndTime = fireTime.Date.AddHours(quietEndHour);
+        if (quietEndTime <= fireTime)
+            quietEndTime = quietEndTime.AddDays(1);
+        // Rounded up, so the reminder never lands just before the end hour.
+        TimeSpan waitTime = quietEndTime.ToUniversalTime() - fireTime.ToUniversalTime();
+        return addSeconds + (int)Math.Ceiling(waitTime.TotalSeconds);
+    }
+
     public void AddNotification(string title, string message, int addSeconds, int unique_id = -1)
     {
-        // The title doubles as the ticker text. addSeconds is a delay from now, and unique_id
-        // defaults to -1 when no id is given.
-        SetNotification(title, title, message, addSeconds, unique_id);
+        // The title doubles as the ticker text. addSeconds is a delay from now, moved later if it
+        // falls in the quiet hours, and unique_id defaults to -1 when no id is given.
+        int delay = DelayPastQuietHours(addSeconds);
+        if (delay != addSeconds)
+            Debug.Log("勿擾時段, 本地推播延後至" + delay + "秒後, 顯示: " + message);
+        SetNotification(title, title, message, delay, unique_id);
     }
 
     public void AddNotification(string title, string message, int hour, int minute, bool isRepeatDay, int unique_id = -1)
